CollectLyingRules.Read gets every lying group unfiltered and does more work per group than the answer needs. It walks the list through an interface enumerator, which can cost a heap allocation per pass. It also takes a square root for each non-empty group, even one far outside the area, and a second for each counted group when a body position is usable.

Make a pass cheaper, above all for groups out of reach, and free of allocations of its own. The results must stay exactly as they are: same units, same nearest group, same tie rule, same treatment of non-finite positions.

Read is the per-pass scan over lying groups, and its own parameter text says the list comes unfiltered. CollectWorld.ReadLying hands it a buffer together with the spout and a from position, so it probably runs again and again while a companion collects. The cost therefore scales with everything lying around, not with what is within reach, and the out-of-reach group is the case that should be cheapest.

Today it is not. The foreach runs over an IReadOnlyList, so the enumerator is reached through the interface. For a List that means its struct enumerator gets boxed, one small heap object per pass, plus two interface calls per element. In a game loop, steady garbage of that sort is worth removing. Then each non-empty group goes through two Finite checks and a square root before the comparison with Area can reject it, and a counted group pays for another root when useBody is true.

The walk is the simple part. An index loop with the count read once needs one interface call per element and no enumerator at all. The parameter type stays IReadOnlyList, so the call in CollectWorld compiles as before. I considered adding a variant that takes a concrete List, but that widens the surface for little more gain, and the interface already offers an indexer.

For the reach test I compare squares: the squared distance from the spout against Area squared, which is 36. I have to be sure this agrees with the rooted comparison at the border, because rounding could hide a difference. The first double above 36 is 36 plus 2^-47. Its root lies about two thirds of a step above 6, so it rounds up to a value greater than 6. Anything at or below 36 has a root at or below 6. The two tests accept exactly the same groups.

With the spout at 0, 0, a stack of 4 at 7, 0 has a root of 7 today, which exceeds 6, so it is skipped. In the new form 49 is not within 36 and it is skipped without any root. A group at 6, 0 gives 6 today, which is not greater than 6, so it counts. In the new form 36 is within 36 and it still counts. The example in the closing comment, stacks of 3 and 5 in reach and one of 4 at 7, still gives Units 8.

The per-group Finite checks can fold into the same comparison if I phrase it carefully. A NaN or infinite coordinate makes the squared distance NaN or infinity, and neither is less than or equal to 36. So the condition has to be the negation of "within", not "greater than", because a NaN is not greater than anything and would slip through to be counted. That is easy to tidy away by accident later, so it deserves a comment beside it. The stack test stays separate and first.

It is tempting to drop the remaining root too and pick the nearest by squares, but that would change results. Take a body at 0, 0, group 9 at 1, 0 and group 4 at 1, 2^-26. Their squares are 1 and 1 + 2^-52, which are different doubles, yet both roots round to 1. Today that is a tie and the lower id, 4, wins. On squares alone group 9 would win. The difference is physically meaningless, but the request is for identical answers, so pick remains a rooted distance. It is now computed only for groups that count: one root with a usable body where there were two, and still one without.

Both distances use the same arithmetic, a float subtraction widened to double and squared, so I put it in one small private helper, SquaredDistance, that keeps that order of operations. When there is no usable body the spout's square is reused rather than worked out again. The private constant AreaSquared is derived from Area, so the two cannot drift apart if the reach is ever changed.

Tests should pin the border at exactly 6 and just beyond it, and groups with NaN and with infinite coordinates on either axis, which must add no units and never be the nearest. They should also hold the near-tie above in both list orders, with and without a usable body. A case where the group nearest to the body is not the one nearest to the spout guards the choice of origin. An allocation check over a List input would cover the other half of the aim, though how precisely that can be measured depends on the runtime the tests use.

@@ -36,6 +36,9 @@
     /// <summary>How far from the spout a lying item counts, on the level.</summary>
     public const float Area = 6f;
 
+    /// <summary><see cref="Area"/> squared, so that the reach test needs no square root.</summary>
+    private const double AreaSquared = (double)Area * Area;
+
     private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
     /// <summary>Groups within the area are summed. Nearest = smallest distance
@@ -46,7 +49,9 @@
     /// <param name="spoutZ">Spout Z.</param>
     /// <param name="bodyX">Body X (NaN: no usable body position).</param>
     /// <param name="bodyZ">Body Z.</param>
-    /// <param name="items">Every lying group, unfiltered.</param>
+    /// <param name="items">Every lying group, unfiltered. Groups out of reach are the
+    /// cheap case: they are dropped without a square root, and the pass itself
+    /// allocates nothing.</param>
     public static LyingRead Read(System.Collections.Generic.IReadOnlyList<LyingItem>? items, float spoutX, float spoutZ,
         float bodyX, float bodyZ)
     {
@@ -58,20 +63,27 @@
         var nearest = double.MaxValue;
         var nearestX = spoutX;
         var nearestZ = spoutZ;
-        foreach (var it in items)
+        // Indexed on purpose: a foreach over the interface can allocate an enumerator every pass.
+        var count = items.Count;
+        for (var i = 0; i < count; i++)
         {
-            // Empty stacks and groups with a non-finite position are never counted and can never
-            // be picked as nearest.
-            if (it.Stack < 1 || !Finite(it.X) || !Finite(it.Z)) continue;
-            double spoutD = System.Math.Sqrt((double)(it.X - spoutX) * (it.X - spoutX)
-                                             + (double)(it.Z - spoutZ) * (it.Z - spoutZ));
+            var it = items[i];
+            // Empty stacks are never counted and can never be picked as nearest.
+            if (it.Stack < 1) continue;
             // The area is always measured from the spout, even when the nearest group is chosen by
             // distance from the body.
-            if (spoutD > Area) continue;
+            var spoutSquared = SquaredDistance(it.X, it.Z, spoutX, spoutZ);
+            // Keep the negated form: a non-finite position gives NaN or infinity here, and neither
+            // is within the area, so such a group is dropped as well. "Greater than" would let a
+            // NaN through.
+            if (!(spoutSquared <= AreaSquared)) continue;
             units += it.Stack;
-            double pick = useBody
-                ? System.Math.Sqrt((double)(it.X - bodyX) * (it.X - bodyX) + (double)(it.Z - bodyZ) * (it.Z - bodyZ))
-                : spoutD;
+            // Only a counted group pays for a square root. The pick compares distances, not
+            // squares: squares that differ in the last bit can round to the same distance, and
+            // that tie belongs to the lower id.
+            double pick = System.Math.Sqrt(useBody
+                ? SquaredDistance(it.X, it.Z, bodyX, bodyZ)
+                : spoutSquared);
             // The first counted group always wins. A tie goes to the lower id, so the pick does
             // not depend on list order.
             if (!any || pick < nearest || (pick == nearest && it.Id < nearestId))
@@ -82,4 +94,13 @@
         // Example: stacks of 3 and 5 within 6 of the spout and one of 4 at 7 give Units 8.
         return any ? new LyingRead((int)System.Math.Min(units, int.MaxValue), nearestId, nearestX, nearestZ) : default;
     }
+
+    /// <summary>Squared distance on the level between two points. NaN or infinity
+    /// when a coordinate is not finite.</summary>
+    private static double SquaredDistance(float ax, float az, float bx, float bz)
+    {
+        double dx = ax - bx;
+        double dz = az - bz;
+        return dx * dx + dz * dz;
+    }
 }
